BeginConnect takes an address, a port and a timeout in seconds, but it does nothing: no attempt starts and no result ever comes. The only way to connect is Connect, which holds the calling thread for up to its whole timeout, so a game freezes while a server is slow or unreachable. BeginConnect should return at once, give up after the given seconds, and report success or failure through the same disconnect listener and Connect_Result event as Connect. Closing the client or starting another connection meanwhile should abandon the attempt. Connect should keep its present results.

BeginConnect is public and takes everything a background connect needs, yet its body is empty. Whoever calls it gets no connection, no exception and no Connect_Result event. That is worse than a missing method, because the caller is left waiting for an answer that cannot come.

The alternative is Connect, whose own summary says that it blocks the caller up to millSecondTimeOut ms. The socket manager calls it with 2000, probably from Unity's main thread, so an unreachable server can cost two seconds without a frame. BeginConnect is the obvious place to offer the non-blocking form, since its name and signature already promise it.

The simplest idea is to run Connect itself on another thread. I reject it because Connect works on the shared thread field and aborts it, and its failure path calls Close as well. With two of those overlapping, each would abort the other's worker and overwrite the other's client. I want an attempt that keeps its socket to itself until it has succeeded.

So BeginConnect first calls Close, then makes a TcpClient of its own in a local, pending, and hands it to a background worker. The worker starts the framework's asynchronous connect and waits on its handle for the given number of seconds. If the wait succeeds, EndConnect either returns or throws the socket error; if it runs out, the worker produces a TimeoutException. The worker never goes into the thread field, so nothing aborts it.

The second question is where the result is reported. Connect raises its event on the thread that called it, and Unity listeners probably touch scene objects, which only the main thread may do. I therefore take SynchronizationContext.Current at the time of the call and post the result to it. Where the calling thread has no context, as in a plain test or an older engine, the result is reported from the worker, and the summary has to say so, because a listener must be ready for it.

Then there is abandonment. A caller may close the client, dispose it, call Connect, or call BeginConnect again while an attempt is under way. I give attempts a number. CancelPending raises the number and closes the pending socket, and Close, SelfDispose and Connect all call it first. FinishConnect compares its own number with the current one and returns silently when they differ, so an old attempt can neither replace a newer client nor announce a result for it.

With numbers: on a fresh object attempt is 0. BeginConnect calls Close, which makes it 1, and then takes 2 for itself. If the caller closes the client before the answer arrives, attempt becomes 3. When FinishConnect runs with 2, it closes its socket and raises nothing. A result already posted to the context but not yet run is caught by the same comparison.

Without a context, FinishConnect and Close can run on two threads at once, so the comparison alone is not enough. Taking over the socket and starting the first read therefore happen under attemptLock, the same lock that CancelPending takes. Either Close comes first and the result is dropped, or the takeover completes first and Close then acts on a fully set up connection. A Close that lands just after the lock is released can still be followed by a success event, but only in the case without a context.

Some of Connect has to be shared rather than copied. Fetching the stream, making sure there is a handler and a callback, allocating readBuf and calling BeginRead are just what a successful background attempt needs, so they move to StartReading. The timeout text moves to TimeoutMessage, and the failure pair, listener first and then Connect_Result with false, moves to ConnectFailed. Connect runs the same steps in the same order with the same text. Its only new step is CancelPending at the start, which has nothing to close when no background attempt is pending.

For a server that never answers on port 9000 with seconds set to 2, the present method returns and nothing follows. With the new one it also returns at once, and after about two seconds the listener receives a message that names the address and port and ends in "timed out ---2000 ms", followed by Connect_Result with false. If the server accepts in time, the first read is started and Connect_Result arrives with true.

The limits of seconds deserve a thought. Zero means that the handle is checked once without waiting, so the attempt almost always times out. With -1 the wait lasts -1000 ms, which the framework rejects with an out-of-range exception; the worker catches it and it arrives as an ordinary failure. I prefer that to throwing at the caller, because every outcome then travels by one route. The milliseconds in the message are computed as a long, so a large value of seconds does not wrap around there.

Calling BeginConnect over a live connection drops that connection at once, before the new one is known to work. I accept this because the class has one client and one stream, and Connect replaces its client too. A read still pending on the old stream will probably end with an error and reach the disconnect listener, so a caller that reconnects this way should expect that message ahead of the result.

Closing a pending socket should also wake the worker early. If some runtime does not signal the handle on close, the worker merely sleeps until its timeout and then finds its number out of date. It is a background thread, so it does not hold up the exit of the process. How the target Unity version behaves here still has to be checked, but the result is correct either way.

Tests should use a local listener and cover four cases: a successful attempt raises Connect_Result with true and IsConnect turns true; a refused port gives one listener message and one false event; Close straight after BeginConnect leaves both silent; and of two quick calls only the second reports. They should also check that BeginConnect returns well before its timeout, and that Connect still gives its timeout text unchanged.

@@ -26,6 +26,13 @@
     private static int MaxLength = 16;
     private Thread thread;
 
+    // Number of the latest BeginConnect attempt. It moves on whenever an attempt is abandoned, so
+    // a result that carries an older number is dropped. Guarded by attemptLock.
+    private int attempt;
+    // Socket of the BeginConnect attempt under way, null when there is none. Guarded by attemptLock.
+    private TcpClient pendingClient;
+    private readonly object attemptLock = new object();
+
     //添加断线委托
     private event DISCONNECT disconnect;
 
@@ -36,6 +43,7 @@
     }
 
     public override void SelfDispose() {
+        CancelPending();
         readCallback = null;
         readBuf = null;
         if (stream != null) {
@@ -53,8 +61,89 @@
         }
     }
 
+    /// <summary>
+    /// Connects without blocking the caller and gives up after the given seconds. The present
+    /// connection is closed first. The result comes as in Connect: Connect_Result, and on failure
+    /// the disconnect listener before it. It is raised on the caller's SynchronizationContext, or
+    /// on a worker thread if the caller has none. Close or another connect abandons the attempt,
+    /// which then reports nothing.
+    /// </summary>
     public void BeginConnect(string ip, int port, int seconds) {
-
+        Close();
+
+        SynchronizationContext context = SynchronizationContext.Current;
+        TcpClient pending = new TcpClient();
+        int id;
+        lock (attemptLock) {
+            id = ++attempt;
+            pendingClient = pending;
+        }
+
+        // Not kept in the thread field: closing the pending socket ends it, so it needs no Abort.
+        Thread worker = new Thread(delegate() {
+            Exception exce = null;
+            try {
+                IAsyncResult ar = pending.BeginConnect(ip, port, null, null);
+                if (ar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(seconds), false)) {
+                    pending.EndConnect(ar);
+                } else {
+                    exce = new TimeoutException(TimeoutMessage(ip, port, seconds * 1000L));
+                }
+            } catch (Exception e) {
+                exce = e;
+            }
+
+            if (context != null) {
+                context.Post(delegate(object state) { FinishConnect(id, pending, exce); }, null);
+            } else {
+                FinishConnect(id, pending, exce);
+            }
+        });
+        worker.IsBackground = true;
+        worker.Start();
+    }
+
+    /// <summary>
+    /// Takes over the socket of a BeginConnect attempt, or reports why it failed.
+    /// </summary>
+    private void FinishConnect(int id, TcpClient pending, Exception exce) {
+        try {
+            // Close takes the same lock first, so it cannot run between the check and the first read.
+            lock (attemptLock) {
+                if (id != attempt) {
+                    pending.Close();
+                    return;
+                }
+                pendingClient = null;
+                if (exce == null) {
+                    client = pending;
+                    StartReading();
+                }
+            }
+
+            if (exce != null) {
+                pending.Close();
+                throw exce;
+            }
+            TcpEvent(TcpClientEvent.Connect_Result, true);
+        } catch (Exception e) {
+            ConnectFailed(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Abandons a BeginConnect attempt that is still under way, if there is one.
+    /// </summary>
+    private void CancelPending() {
+        TcpClient abandoned;
+        lock (attemptLock) {
+            attempt++;
+            abandoned = pendingClient;
+            pendingClient = null;
+        }
+        if (abandoned != null) {
+            abandoned.Close();
+        }
     }
 
     /// <summary>
@@ -62,6 +151,7 @@
     /// TcpClient.Connect.
     /// </summary>
     public void Connect(string ip, int port, int millSecondTimeOut = 5000) {
+        CancelPending();
         
         if (thread != null) {
 
@@ -93,17 +183,7 @@
                 thread.Abort();
 
 
-                stream = client.GetStream();
-
-                if (messageHandler == null) {
-                    messageHandler = new BinaryMessageHandler(this);
-                }
-                if (readCallback == null) {
-                    readCallback = new AsyncCallback(ReadComplete);
-                }
-                // A new buffer is allocated on each connect because Close sets readBuf to null.
-                readBuf = new byte[MaxLength];
-                BeginRead();
+                StartReading();
 
                 TcpEvent(TcpClientEvent.Connect_Result, true);
             }
@@ -121,13 +201,11 @@
                 thread.Abort();
                 thread = null;
                 Close();
-                string msg = string.Format("TcpClient connection to {0}:{1} timed out ---{2} ms", ip, port, millSecondTimeOut);
-                throw new TimeoutException(msg);
+                throw new TimeoutException(TimeoutMessage(ip, port, millSecondTimeOut));
             }
 
         } catch (Exception e) {
-            if (disconnect != null) disconnect(e.Message);
-            TcpEvent(TcpClientEvent.Connect_Result, false);
+            ConnectFailed(e.Message);
         }
     }
 
@@ -137,6 +215,32 @@
         tcpconnectEvent.result = result;
 
         DispatchEvent(tcpconnectEvent, string.Empty);
+    }
+
+    /// <summary>
+    /// Takes the stream of the connected client and starts the first read.
+    /// </summary>
+    private void StartReading() {
+        stream = client.GetStream();
+
+        if (messageHandler == null) {
+            messageHandler = new BinaryMessageHandler(this);
+        }
+        if (readCallback == null) {
+            readCallback = new AsyncCallback(ReadComplete);
+        }
+        // A new buffer is allocated on each connect because Close sets readBuf to null.
+        readBuf = new byte[MaxLength];
+        BeginRead();
+    }
+
+    private void ConnectFailed(string reason) {
+        if (disconnect != null) disconnect(reason);
+        TcpEvent(TcpClientEvent.Connect_Result, false);
+    }
+
+    private static string TimeoutMessage(string ip, int port, long millSeconds) {
+        return string.Format("TcpClient connection to {0}:{1} timed out ---{2} ms", ip, port, millSeconds);
     }
 
     /// <summary>
@@ -205,6 +309,7 @@
     /// 关闭 
     /// </summary>
     public void Close() {
+        CancelPending();
         readCallback = null;
         readBuf = null;
         if (stream != null)
